The region round-trip test checks fixed row counts under parent 44. It expects exactly two rows after saving and exactly one after deleting. Those numbers only hold if one other region already sits under 44. On an empty database the test fails. It also fails if an earlier run stopped before its delete and left a row behind. I want the region counts measured against what was there when the test started. I also want the risk-control checks to confirm what their comments already claim: the batch keyword is unused before the save, and the batch update leaves the batch rows untouched.

The region test saves a region named after the round-trip mark under ParentId 44. It then asserts that GetObjectList for parent 44 returns exactly 2 rows. After Delete it asserts with Assert.Single that exactly one row is left. The comment above those asserts admits the test relies on one other region already sitting under 44. That assumption is about the database, not the client under test. The test passes or fails depending on what other tests or earlier runs left behind, which makes it wrong as written.

Here is how the fixed numbers behave. If parent 44 holds one region beforehand, the save gives 2 and the delete gives 1, and the test passes. If the database is clean, with zero regions under 44, the save gives 1 and Assert.Equal(2, …) fails, even though the save and delete both worked. If an aborted earlier run left its region behind and the baseline is 2, the save gives 3 and the first assert fails again. The failure says nothing about the client in any of these cases.

The fix is to take a baseline before anything is saved. I read GetObjectList for parent 44 right after the client is created, before Portal.RoundTrip runs, and keep its Count. After the round trip the count must be that baseline plus one. After the delete it must equal the baseline again. With a baseline of 0 the checks become 1 then 0. With a baseline of 3 they become 4 then 3. With a baseline of 1 they are the old 2 then 1, so the case the test was written for behaves exactly as before.

I considered two other options. One is cleaning parent 44 before the test. That would delete rows other tests may depend on. The other is skipping the count and only searching by name. That gives up the point of the count check, which is that the save adds one row and the delete removes one. The baseline keeps both properties and depends only on rows this test creates.

A count alone cannot tell whether the right row was removed. A different region could vanish while the saved one stays and the count would still match. So I also check that the saved name is in the list after the save and absent from it after the delete. The list rows probably carry Name, as the search rows and lay-area rows do. The saved names come from round-trip marks, which are meant to be unique, so nothing else should match. GetLayArea, ResetLayAreaCache and the Delete call stay as they are and in the same order.

The risk-control test has a related gap. Its comment says the fresh GUID keyword matches no other row, so the search counts only the batch. The test never checks this. If the keyword search ignored the keyword, or matched loosely, TotalCount could reach 2 for other reasons. I add a search with the same keyword before SaveBatch and expect a TotalCount of 0. TotalCount is already compared with an int literal, so a 0 literal works the same way. The comment now says that the empty result before the save is what backs up the later count of 2.

The second half of that test says only the round-trip row's id is passed to BatchUpdate. It then confirms that row now has ProcessRemark "checked". It never confirms the update stayed inside the id list. If BatchUpdate wrote to every row, or to all rows of some wider set, this test would not notice. The two batch rows are a natural control group: this test created them, they share no id with the round-trip row, and the keyword search finds exactly them. After the update I read each one back by id through GetObjectById, as the test already does for the round-trip row, and assert its ProcessRemark is not "checked". If the search returned nothing the loop would pass vacuously. The TotalCount assert of 2 just before it rules that out.

Everything else in the file stays as it is. The common-location and user-level tests use no shared counts. The route comparison and the Reaches calls remain. The header comment says tests "check list counts", and I extend it to say those counts are measured against a baseline the test takes itself, so the file describes its own approach accurately. No public names change. The private UserLevelRoute helper and Portal's helpers are used exactly as before.

As for what the tests should now pin down: a region save under 44 adds exactly one row, whatever the starting population. A delete returns the population to its starting size and removes the saved name. A fresh GUID keyword matches nothing until the batch is saved and then matches exactly two rows. A batch update with one id changes that row's remark and not the remark of rows outside the list. Each of these holds on an empty database and on one with leftovers, which the old fixed counts could not guarantee.

@@ -1,7 +1,9 @@
 /*
  * Tests the region, risk-control, common-location and user-level clients. Most tests start from a
- * row produced by Portal.RoundTrip and then check list counts, searches or updates against it. The
- * user-level test also builds a route string directly and compares it with the expected path.
+ * row produced by Portal.RoundTrip and then check list counts, searches or updates against it. List
+ * counts are measured against a baseline taken inside the test, so rows left behind by other tests
+ * or earlier runs do not change the outcome. The user-level test also builds a route string
+ * directly and compares it with the expected path.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -20,17 +22,24 @@
         public void Region_RoundTrip_ListLayAreaAndDelete()
         {
             var client = Portal.Client<RegionClientService>();
+            // Count the regions already under parent 44 before anything is saved. Other tests and
+            // earlier runs may leave rows there, so every later count is checked against this
+            // baseline instead of a fixed number.
+            var before = client.GetObjectList(new RegionSearchDto { ParentId = 44 }).Data.Count;
             var region = Portal.RoundTrip(mark => client.Save(new RegionPostDto { Name = mark, Code = "440300", ParentId = 44 }),
                 () => client.GetObjectListBySearch(new RegionSearchDto { ParentId = 44 }).Items, row => row.Name, row => row.Id, client.GetObjectById);
 
-            // Two regions are expected under parent 44 before the delete and exactly one after it.
-            // The test therefore relies on a single other region already sitting under 44, and on
-            // the delete removing only the saved one.
-            Assert.Equal(2, client.GetObjectList(new RegionSearchDto { ParentId = 44 }).Data.Count);
+            // The saved region adds exactly one row under parent 44, and the delete takes exactly
+            // that row away again, leaving the baseline count and no row with the saved name.
+            var saved = client.GetObjectList(new RegionSearchDto { ParentId = 44 }).Data;
+            Assert.Equal(before + 1, saved.Count);
+            Assert.Contains(saved, row => row.Name == region.Name);
             Assert.Contains(client.GetLayArea().Data, area => area.Name == region.Name);
             Assert.True(client.ResetLayAreaCache().Success);
             Assert.True(client.Delete(region.Id.Value).Data);
-            Assert.Single(client.GetObjectList(new RegionSearchDto { ParentId = 44 }).Data);
+            var remaining = client.GetObjectList(new RegionSearchDto { ParentId = 44 }).Data;
+            Assert.Equal(before, remaining.Count);
+            Assert.DoesNotContain(remaining, row => row.Name == region.Name);
         }
 
         [Fact]
@@ -43,17 +52,24 @@
                 () => client.GetObjectListBySearch(new RiskControlSearchDto()).Items, row => row.Title, row => row.Id, id => client.GetObjectById(id));
 
             // A fresh GUID in "N" form, 32 hex digits without hyphens, gives a keyword no other
-            // row shares. The search below therefore counts only this batch.
+            // row shares. The search below therefore counts only this batch, and an empty result
+            // for the same keyword before the save confirms that.
             var batch = Guid.NewGuid().ToString("N");
+            Assert.Equal(0, client.GetObjectListBySearch(new RiskControlSearchDto { Keyword = batch }).TotalCount);
             // Both batch rows get the same title, so the keyword search must report a TotalCount
             // of 2.
             Assert.True(client.SaveBatch(new RiskControlBatchPostDto { data = new List<RiskControlPostDto> { new() { Title = batch }, new() { Title = batch } } }).Data);
             Assert.Equal(2, client.GetObjectListBySearch(new RiskControlSearchDto { Keyword = batch }).TotalCount);
 
             // Only the round-trip row's id is updated, and the new ProcessRemark is then read back
-            // by id to confirm it was stored.
+            // by id to confirm it was stored. The two batch rows share no id with it, so each of
+            // them is read back too and must not carry the new remark.
             Assert.True(client.BatchUpdate(new RiskControlBatchUpdatePostDto { Ids = new List<int> { risk.Id }, ProcessRemark = "checked" }).Data);
             Assert.Equal("checked", client.GetObjectById(risk.Id).Data.ProcessRemark);
+            foreach (var row in client.GetObjectListBySearch(new RiskControlSearchDto { Keyword = batch }).Items)
+            {
+                Assert.NotEqual("checked", client.GetObjectById(row.Id).Data.ProcessRemark);
+            }
         }
 
         [Fact]
